When a project download or a formatted project download throws in the service, the client gets no reply at all, although both replies carry a result code and message. Hosts should be able to opt in to answering such failures by choosing the result sent for the exception, with no content attached. Hosts that do not opt in, and requests that cannot be deserialized, must behave as they do now.

Both download operations build their response in one initializer: Content is awaited from the service, and Result is always a fresh ApiResult with the Success code and a null message. If the service throws, the initializer never finishes, so Serialize and Send are never reached and the exception leaves the handler. The Result member can therefore only ever say Success, and a client that is waiting for a failed download has nothing to read. The contract already has room for the failure; this class just never fills it.

I don't want to pick a failure code here. The only member of ApiResultCode these lines use is Success, and how an exception maps to a code, or whether its text may go to a client, is a decision for the host. So the constructor takes an optional function from Exception to ApiResult. Always catching and replying would be simpler, but it would change what existing hosts get: today the exception reaches whatever awaits the dispatch, which probably reports it. The connector services construct this class with the project service alone, and that call still compiles and leaves the function null.

Both downloads need the same treatment, so one private helper, RunDownload, awaits the service call and returns the result to send. Each case creates its response first and lets the call assign Content, which avoids naming the content type and leaves Content unset when the call throws. With no function supplied, the helper rethrows with a bare throw, so the original exception and its stack trace survive. The success result is still code Success with a null message. I leave the uploads alone: UploadProject already passes the service's own result through, and giving a failed download an answer is a separate matter from changing how uploads report.

Take a service whose DownloadProject throws InvalidOperationException with the message "Project is locked". Now, nothing is sent and the exception propagates; a host that supplies no function keeps exactly that. If the host supplies a function returning ResultCode 5 and the exception's message, the client receives a response with no Content, ResultCode 5 and "Project is locked", and the exception stops there. Since the awaiting side no longer sees it, a host that wants it recorded has to do so inside its function. A download that returns normally yields the same Content and Success result either way.

Only the service call sits inside the try. A payload that fails to deserialize, or an error from Serialize or Send, still propagates, because a second send after a failed one would be wrong. Cancellation exceptions go through the function like any other, and if the function itself throws, that exception propagates and no reply goes out. Tests should pin down, for both downloads, the failure reply with a function, the propagated exception and absent reply without one, and the unchanged success reply. It still has to be checked that the serializer accepts a response with Content unset. The header comment says service exceptions are never caught, so it needs correcting too.

@@ -2,7 +2,8 @@
  * Answers project requests on a channel: DispatchToOperation picks a handler by the route's
  * operation id, deserializes the payload, awaits the matching IProjectService call, serializes the
  * reply and sends it on the same channel and route. Exceptions from deserialization or the service
- * are not caught here, so no reply is sent for that request. No per-channel state is kept, so the
+ * are not caught here, so no reply is sent for that request; the one exception is a failed download
+ * when the host supplied a downloadFailureResult function. No per-channel state is kept, so the
  * connect and disconnect notifications do nothing.
  */
 using System;
@@ -21,10 +22,33 @@
         /// </summary>
         IProjectService _projectService;
 
-        public ProjectServiceDispatch(IProjectService projectService)
+        /// <summary>
+        /// Turns an exception from a download into the result sent to the client; when null, the
+        /// exception propagates and no reply is sent.
+        /// </summary>
+        readonly Func<Exception, ApiResult> _downloadFailureResult;
+
+        public ProjectServiceDispatch(IProjectService projectService, Func<Exception, ApiResult> downloadFailureResult = null)
         {
             _projectService = projectService;
+            _downloadFailureResult = downloadFailureResult;
         }
+
+        async Task<ApiResult> RunDownload(Func<Task> download)
+        {
+            try
+            {
+                await download();
+            }
+            catch (Exception ex)
+            {
+                if (_downloadFailureResult == null)
+                    throw;
+                return _downloadFailureResult(ex);
+            }
+            return new ApiResult { ResultCode = (int)ApiResultCode.Success, Message = null };
+        }
+
         #region IDispatchToService Members
 
         public async Task<int> DispatchToOperation(IChannel stream, RpcRoute route, byte[] payload)
@@ -36,12 +60,9 @@
                     Serializer.Deserialize<DownloadProjectRequest>(payload);
                     {
                         // Result is Success with a null message whenever DownloadProject returns;
-                        // if it throws, the reply is skipped.
-                        DownloadProjectResponse response = new DownloadProjectResponse
-                        {
-                            Content = await _projectService.DownloadProject(),
-                            Result = new ApiResult {ResultCode = (int)ApiResultCode.Success,Message = null},
-                        };
+                        // if it throws, RunDownload supplies a failure result or rethrows.
+                        DownloadProjectResponse response = new DownloadProjectResponse();
+                        response.Result = await RunDownload(async () => response.Content = await _projectService.DownloadProject());
                         byte[] responsePayload = Serializer.Serialize(response);
                         stream.Send(route, responsePayload);
                     }
@@ -66,11 +87,8 @@
                         var request = Serializer.Deserialize<DownloadProjectFormatRequest>(payload);
                         // All seven request fields are forwarded in order; the filters and options
                         // are interpreted by the service, not here.
-                        DownloadProjectFormatResponse response = new DownloadProjectFormatResponse
-                        {
-                            Content = await _projectService.DownloadProjectFormat(request.FormatVersion,request.TaskIdFilter, request.TopicIdFilter,request.EncryptionOption,request.CredentialsOption,request.NetworkHostOption,request.EncryptionPassword),
-                            Result = new ApiResult { ResultCode = (int)ApiResultCode.Success, Message = null },
-                        };
+                        DownloadProjectFormatResponse response = new DownloadProjectFormatResponse();
+                        response.Result = await RunDownload(async () => response.Content = await _projectService.DownloadProjectFormat(request.FormatVersion,request.TaskIdFilter, request.TopicIdFilter,request.EncryptionOption,request.CredentialsOption,request.NetworkHostOption,request.EncryptionPassword));
                         byte[] responsePayload = Serializer.Serialize(response);
                         stream.Send(route, responsePayload);
                     }
